The scale-conversion helpers and the component extrapolate without limit. A value outside the source scale produces a result outside the target scale. For example, 15 on a 0–10 scale mapped to 10–110 gives 160. Callers who feed these results into sliders, fill amounts or colour lerps then have to clamp the result themselves, each in their own way. Please add an opt-in way to keep results inside the target range. It should be available both on the component in the inspector and on each static conversion. Existing callers must get exactly the results they get today.

The component recomputes `normalizedNumber` every frame. It subtracts `scale01MinMax.x`, divides by the width of that range, multiplies by the width of `normalizedScaleMinMax` and adds `normalizedScaleMinMax.x`. The four static helpers do the same arithmetic. Two of them produce a zero-to-one value, and the two "Reverse" variants mirror the result from the top of the target range. Nothing bounds the input or the output, so any value outside scale A is linearly extrapolated beyond scale B. That is mathematically consistent, but it is rarely what a caller driving UI or animation wants.

Take the component with `scale01MinMax` of (0, 10), `normalizedScaleMinMax` of (0, 100) and `number` 12. Today it yields 120. With clamping switched on it should yield 100. For the static path, `ConvertFloat_ScaleToScale(0, 10, 10, 110, 15)` returns 10 + 1.5 × 100 = 160 today. With clamping it should return 110. Inside the range nothing changes. The existing expectations of 25 for `number` 2.5 on the component and 35 for `ConvertFloat_ScaleToScale(0, 10, 10, 110, 2.5f)` must keep holding.

One option is to clamp the input to scale A before converting. I prefer to clamp the output to scale B. That is what the caller actually cares about, and for a linear map the two give the same answer. The output form also reads the same in every helper, including the Reverse ones where the mapping runs downward. Another option is separate "Clamped" copies of each method. That would double the surface for a single flag, so I add a trailing optional `bool clamp = false` to each static method instead. Every existing call site compiles unchanged and keeps its behaviour, because the default is off. On the component I add a public `clampToTargetRange` bool that defaults to false, so existing scenes and the current test are unaffected.

The one subtle point is bound order. Nothing forces `scaleB_minValue` to be less than `scaleB_maxValue`, and callers may well pass an inverted target range such as 100 to 0 to get a descending mapping. `Mathf.Clamp` assumes its min is below its max. When they are swapped, it pushes every value to one of the two bounds instead of limiting it between them. So I add a small private helper, `ClampBetween`, that orders the two bounds with `Mathf.Min` and `Mathf.Max` before calling `Mathf.Clamp`. Both the component and the two scale-to-scale methods use it. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

For the Reverse scale-to-scale method, the result is `scaleB_maxValue` minus the scaled offset, so it still lives between the two B bounds. Clamping it with the same helper and the same two bounds is correct. With (0, 10) mapped in reverse onto (0, 100) and a value of 15, the method gives 100 − 150 = −50 today and 0 with clamping. The two zero-to-one helpers have a fixed target, so `Mathf.Clamp01` is enough there. In the reverse zero-to-one case, the clamp applies after the `1 -` inversion, so an input of 12 on a 0–10 scale gives 1 − 1.2 = −0.2 today and 0 with clamping.

One edge case I deliberately leave alone: when the source min and max are equal, the division produces infinity or NaN. Clamping turns an infinity into the nearer target bound. NaN fails both comparisons inside `Mathf.Clamp` and passes straight through. That degenerate-range behaviour is a separate concern from clamping, and silently inventing a value for it is not part of this feature.

The XML docs get a `clamp` param entry on each static method, so the tooltip in the IDE explains the flag. The component field gets a short comment in the same plain style as the rest of the file. No existing summary text becomes false, because the unclamped path is still the default and is unchanged.

A test should pin down several things. The component with the flag on and `number` 12 should read 100. `ConvertFloat_ScaleToScale(0, 10, 10, 110, 15, true)` should return 110. The same call with an inverted target of (110, 10) should still land on 10 rather than snapping incorrectly. `ConvertFloat_ScaleToScaleZeroToOneReverse(0, 10, 12, true)` should return 0. The existing 25 and 35 cases must remain exactly as they are with the flag left at its default.

@@ -8,12 +8,25 @@
     public float number;
     public float normalizedNumber;
 
+    // keep normalizedNumber inside normalizedScaleMinMax when number is outside scale01MinMax
+    public bool clampToTargetRange;
+
     // Update is called once per frame
     void Update()
     {
         normalizedNumber = (number - scale01MinMax.x) / (scale01MinMax.y - scale01MinMax.x);
         normalizedNumber *= normalizedScaleMinMax.y - normalizedScaleMinMax.x;
         normalizedNumber += normalizedScaleMinMax.x;
+        if (clampToTargetRange)
+            normalizedNumber = ClampBetween(normalizedNumber, normalizedScaleMinMax.x, normalizedScaleMinMax.y);
+    }
+
+    /// <summary>
+    /// clamp value between two bounds given in any order
+    /// </summary>
+    private static float ClampBetween(float value, float boundA, float boundB)
+    {
+        return Mathf.Clamp(value, Mathf.Min(boundA, boundB), Mathf.Max(boundA, boundB));
     }
 
     /// <summary>
@@ -24,12 +37,14 @@
     /// <param name="scaleB_minValue"> minvalue of scale B</param>
     /// <param name="scaleB_maxValue"> maxvalue of scale B</param>
     /// <param name="scaleA_Value"> value that you want to normalize to scale B from scale A</param>
+    /// <param name="clamp"> keep the result inside scale B when the value is outside scale A</param>
     /// <returns></returns>
-    public static float ConvertFloat_ScaleToScale(float scaleA_minValue, float scaleA_maxValue, float scaleB_minValue, float scaleB_maxValue, float scaleA_Value)
+    public static float ConvertFloat_ScaleToScale(float scaleA_minValue, float scaleA_maxValue, float scaleB_minValue, float scaleB_maxValue, float scaleA_Value, bool clamp = false)
     {
         float normalizedNumber = (scaleA_Value - scaleA_minValue) / (scaleA_maxValue - scaleA_minValue);
         normalizedNumber *= scaleB_maxValue - scaleB_minValue;
-        return scaleB_minValue + normalizedNumber;
+        float result = scaleB_minValue + normalizedNumber;
+        return clamp ? ClampBetween(result, scaleB_minValue, scaleB_maxValue) : result;
     }
 
     /// <summary>
@@ -40,13 +55,14 @@
     /// <param name="scaleB_minValue"> minvalue of scale B</param>
     /// <param name="scaleB_maxValue"> maxvalue of scale B</param>
     /// <param name="scaleA_Value"> value that you want to normalize to scale B from scale A</param>
+    /// <param name="clamp"> keep the result inside scale B when the value is outside scale A</param>
     /// <returns></returns>
-    public static float ConvertFloat_ScaleToScaleReverse(float scaleA_minValue, float scaleA_maxValue, float scaleB_minValue, float scaleB_maxValue, float scaleA_Value)
+    public static float ConvertFloat_ScaleToScaleReverse(float scaleA_minValue, float scaleA_maxValue, float scaleB_minValue, float scaleB_maxValue, float scaleA_Value, bool clamp = false)
     {
         float normalizedNumber = (scaleA_Value - scaleA_minValue) / (scaleA_maxValue - scaleA_minValue);
         normalizedNumber *= scaleB_maxValue - scaleB_minValue;
         normalizedNumber = scaleB_maxValue - normalizedNumber;
-        return normalizedNumber;
+        return clamp ? ClampBetween(normalizedNumber, scaleB_minValue, scaleB_maxValue) : normalizedNumber;
     }
 
     /// <summary>
@@ -55,11 +71,12 @@
     /// <param name="scale_minValue"> minvalue of scale</param>
     /// <param name="scale_maxValue"> maxvalue of scale</param>
     /// <param name="scale_Value"> value that you want to normalize </param>
+    /// <param name="clamp"> keep the result between zero and one when the value is outside the scale</param>
     /// <returns></returns>
-    public static float ConvertFloat_ScaleToScaleZeroToOne(float scale_minValue, float scale_maxValue, float scale_Value)
+    public static float ConvertFloat_ScaleToScaleZeroToOne(float scale_minValue, float scale_maxValue, float scale_Value, bool clamp = false)
     {
         float normalizedNumber = (scale_Value - scale_minValue) / (scale_maxValue - scale_minValue);
-        return normalizedNumber;
+        return clamp ? Mathf.Clamp01(normalizedNumber) : normalizedNumber;
     }
 
     /// <summary>
@@ -68,12 +85,13 @@
     /// <param name="scale_minValue"> minvalue of scale</param>
     /// <param name="scale_maxValue"> maxvalue of scale</param>
     /// <param name="scale_Value"> value that you want to normalize </param>
+    /// <param name="clamp"> keep the result between zero and one when the value is outside the scale</param>
     /// <returns></returns>
-    public static float ConvertFloat_ScaleToScaleZeroToOneReverse(float scale_minValue, float scale_maxValue, float scale_Value)
+    public static float ConvertFloat_ScaleToScaleZeroToOneReverse(float scale_minValue, float scale_maxValue, float scale_Value, bool clamp = false)
     {
         float normalizedNumber = (scale_Value - scale_minValue) / (scale_maxValue - scale_minValue);
         normalizedNumber = 1 - normalizedNumber;
-        return normalizedNumber;
+        return clamp ? Mathf.Clamp01(normalizedNumber) : normalizedNumber;
     }
 
 }
